In the options window, changing a colour, the font size or the cell spacing should refresh the sample grid. Today that refresh also checks the template URL and the port fields on the other tabs. If one of them is unfinished or invalid, the sample stays as it was, the user is moved to a different tab and an error is raised for something they were not editing. Display changes should always show in the sample, whatever the other tabs contain. Clicking Save must keep checking those fields exactly as it does now.

UpdatePreview builds a throwaway options object with CreateUnshared, hands it to SaveSettings and then formats dgPreview from it. SaveSettings is the routine that copies every control in the window, so the preview goes through the same path as a real save, and that includes the validation. The header comment says what that validation does: it switches tab, focuses the field and throws, and each event handler passes the exception to ErrorHandler. That suits somebody who clicks Save. It does not suit somebody who has just picked a gridline colour.

The comment on UpdatePreview already admits the consequence: an invalid entry on another tab makes it throw, and the preview stays as it was. I read that as a description of a defect, not of a design worth keeping. The sample exists to show display choices, and neither the template URL nor a port number is a display choice. The cause is only that one method does two jobs, collecting display values and collecting everything else.

Take a user who chooses a custom template location, leaves the URL as a few spaces, and then goes back to change the text colour. Under the present lines the colour button raises Changed, UpdatePreview runs, and SaveSettings treats the blank URL as missing before it assigns anything. The exception leaves UpdatePreview before ApplyFormatting is reached, so the sample keeps the old text colour and the user lands on another tab. With the display values collected on their own, the same click writes all the button colours and the three combo box values into the throwaway object, and ApplyFormatting receives them. The URL is never looked at.

A bad port gives the same visible result by a slightly different route. With the broadcast port box holding "80a" and the font size changed to, say, 14, the present code copies the colours and the 14 into the throwaway object first and only then reaches GetPort for ListenPort. GetPort rejects the text, so ApplyFormatting never runs, although everything it needs has already been gathered. Under the new lines the 14 goes into the object and straight on to the grid, and "80a" waits until Save is clicked.

The fix I want is to move the colour loop and the three combo box reads into a method of their own, SaveDisplaySettings, and have UpdatePreview call that. SaveSettings then calls it at the point where those assignments stand today. There is still only one place that knows how to read the display controls, so the preview and the saved result cannot drift apart when somebody adds another display option.

I considered two other ways. A flag on SaveSettings to skip validation would leave ports that do not parse with no sensible value to assign, and every later reader would have to work out which parts the flag covers. Catching the exception inside UpdatePreview would hide the message, but the tab switch and the focus change would already have happened and the sample would still be stale. Neither removes the cause, which is that the preview reads controls it has no use for.

Order matters on the save path, and I keep it. The template URL is still checked before anything is assigned, the display values still come next, and the port for ListenPort is still parsed after them. That means a save refused because of a port still leaves colours and fonts already written into the object it was given, as the comment on SaveSettings states. That is a separate question from the preview, and I do not want to alter what Save does under the heading of a preview fix.

One difference follows for the throwaway object: its ports, synchronisation choices and template values now stay as CreateUnshared supplies them instead of mirroring the form. ApplyFormatting probably reads only colours, font size, padding and border width, since those are what the sample can show, but this should be checked before merging. A combo box with no selection still gives a null SelectedValue, and the cast still throws for the preview as well. That failure belongs to a display control, so I leave it alone.

A few comments have to follow the code. The header names SaveSettings as the method that reads display changes back, the summary on UpdatePreview describes the failure I am removing, and the summary on SaveSettings says that it serves the preview object too. The remark beside ctrl.Tag should name the method that now performs the cast. Nothing public changes: MainWindow creates the window with new OptionsForm() and can go on doing so.

A test should set an invalid port, change a colour, and assert that the sample takes the new colour, that the selected tab does not move and that no error is reported. The same should hold with a custom location and a URL of only spaces. A companion check should click Save in both states and confirm that the entry is still refused, so that the validation has not been lost along the way. The window needs an STA thread, so this may end up as a short manual check.

@@ -3,8 +3,8 @@
  * and an online template location, with a live sample grid that shows the display choices. The
  * constructor builds the colour buttons, fills the combo boxes and copies the shared
  * ApplicationOptions.Instance into the controls, and Window_Loaded then builds the sample table.
- * Each display change is read back by SaveSettings into a throwaway unshared options object and
- * applied to the sample only, so the shared instance changes only when Save is clicked.
+ * Each display change is read back by SaveDisplaySettings into a throwaway unshared options object
+ * and applied to the sample only, so the shared instance changes only when Save is clicked.
  * SaveSettings validates the template URL and port fields by switching tab, focusing the field and
  * throwing, and each event handler passes the exception to ErrorHandler.
  */
@@ -167,15 +167,15 @@
         }
 
         /// <summary>
-        /// Fills a fresh unshared options object from every control on every tab and formats only
-        /// the sample grid with it. Because SaveSettings validates the template URL and the port
-        /// fields, an invalid entry on another tab makes this throw, the calling handler passes it
-        /// to ErrorHandler and the preview stays as it was.
+        /// Fills a fresh unshared options object from the display controls only and formats only
+        /// the sample grid with it. The template URL and the port fields are not read here, so an
+        /// unfinished or invalid entry on another tab does not hold back the preview; those fields
+        /// are checked when Save is clicked.
         /// </summary>
         private void UpdatePreview()
         {
             ApplicationOptions options = ApplicationOptions.CreateUnshared();
-            SaveSettings(options);
+            SaveDisplaySettings(options);
             dgPreview.ApplyFormatting(options);
         }
 
@@ -342,7 +342,7 @@
         private void AddColourOption(Panel panelGroup, ApplicationOptions.ColourId id, string labelContent, List<ColourOptionsButton> list)
         {
             ColourOptionsButton ctrl = new ColourOptionsButton();
-            // SaveSettings unboxes this Tag with a cast, so it must stay an
+            // SaveDisplaySettings unboxes this Tag with a cast, so it must stay an
             // ApplicationOptions.ColourId.
             ctrl.Tag = id;
             // Every colour change refreshes the preview through UpdatePreview.
@@ -420,8 +420,31 @@
         }
 
         /// <summary>
-        /// Copies every control into the given options object, for both the throwaway preview
-        /// object and the shared instance. The template URL is checked before anything is assigned,
+        /// Copies the colours, font size and spacing into the given options object, for both the
+        /// throwaway preview object and the shared instance. These are the controls that
+        /// InitialiseSettings fills; nothing on the other tabs is read or validated.
+        /// </summary>
+        private void SaveDisplaySettings(ApplicationOptions options)
+        {
+            // Colours
+            foreach (ColourOptionsButton ctrl in _colourOptionsButtonList)
+            {
+                // Unboxes the Tag set in AddColourOption and writes each button's current colour
+                // under its ColourId.
+                options.SetColour((ApplicationOptions.ColourId)ctrl.Tag, ctrl.Colour);
+            }
+
+            // Fonts
+            options.FontSize = (uint)cboFontSize.SelectedValue;
+            // SelectedValue is unboxed to uint; a combo box with no selection gives null and the
+            // cast throws, which reaches the caller's catch.
+            options.CellPadding = (uint)cboHorizontalPadding.SelectedValue;
+            options.BorderWidth = (uint)cboVerticalPadding.SelectedValue;
+        }
+
+        /// <summary>
+        /// Copies every control on every tab into the given options object when Save is clicked.
+        /// The template URL is checked before anything is assigned,
         /// so a missing URL changes nothing; a URL of only spaces counts as missing, while a URL
         /// that passes is saved with its spaces. Port checks come only after the colours and fonts
         /// are assigned.
@@ -440,20 +463,8 @@
                 throw new ReportDisabledException(StringTable.GetString(12653));
             }
 
-            // Colours
-            foreach (ColourOptionsButton ctrl in _colourOptionsButtonList)
-            {
-                // Unboxes the Tag set in AddColourOption and writes each button's current colour
-                // under its ColourId.
-                options.SetColour((ApplicationOptions.ColourId)ctrl.Tag, ctrl.Colour);
-            }
-
-            // Fonts
-            options.FontSize = (uint)cboFontSize.SelectedValue;
-            // SelectedValue is unboxed to uint; a combo box with no selection gives null and the
-            // cast throws, which reaches the caller's catch.
-            options.CellPadding = (uint)cboHorizontalPadding.SelectedValue;
-            options.BorderWidth = (uint)cboVerticalPadding.SelectedValue;
+            // Colours and fonts, read the same way as for the preview
+            SaveDisplaySettings(options);
 
             // Sync server
             options.ListenPort = GetPort(txtServerBroadcastPortNumber, lblServerBroadcastPortNumber);
